The example reads the performance counter and its frequency once and prints them, but never times anything with them. The comment next to those reads even explains how elapsed seconds would be worked out. For a demo that talks to a logger over the network, it would help to see how long each round trip takes: adding the clients, the scan settings, the analog read, the digital I/O and the log-and-dump cycle. Each of those stages should report its own elapsed time in milliseconds. It should show "n/a" when the platform reports no counter frequency rather than dividing by zero.

At the top of Main the program declares `count` and `frequency`, calls `Platform.QueryPerformanceCounter(ref count)` and `Platform.QueryPerformanceFrequency(ref frequency)`, and prints both raw values on the "Counter ... per second" line. The comment above says elapsed seconds would be the difference of two counter readings divided by the frequency, but there is only ever one reading. The counter is shown to the user and then ignored.

Everything after that talks to the logger through `ET7HLogger`, and those calls are the ones whose cost varies: adding the command and data clients, setting and reading back the scan parameters, reading analog inputs, writing and reading digital outputs, and configuring, starting, stopping and dumping a log. The program has no way to show how long any of them took. The counter is the natural tool for that because the program already uses it.

My plan is to treat each logger stage as a lap. Before a stage I take a fresh reading into a `stage` variable with the same `Platform.QueryPerformanceCounter(ref ...)` call the file already makes. Right after the last logger call of the stage, before anything is printed, I turn that start reading into a text. Then I print the stage's existing line unchanged, followed by an indented "  took ..." line. Computing the elapsed text before printing keeps console time out of each measurement. Printing on a separate line leaves every existing output line, including "Logger clients: command {0}, data {1}", word for word as it is, which matters if anything compares those lines.

The arithmetic goes into one small static helper, `ElapsedSince(long start, long frequency)`. It takes its own second counter reading and returns milliseconds formatted with three decimals. If `frequency` is not positive it returns "n/a". I could have subtracted inline at each stage, but that would repeat the same three lines five times and spread the division-by-zero guard over all of them. I also considered gathering all the laps into one summary line at the end. Placing each time under the line it belongs to reads better and needs no extra variables per stage. Only a `stage` long and a reused `took` string are added next to `count` and `frequency`.

The stages are chosen by what the program already groups. The clients stage covers `AddCmdClient` and `AddDataClient`. The scan stage covers `SetScanParam` through `GetScanParam`. Analog input is just `ReadAI`. Digital I/O runs from `WriteDO` through `ReadDIO`. Logging runs from `SetlogfolderConfig` through `DumpBinary`. The restart for the logging stage sits after `Path.GetTempPath()` so the folder lookup is not charged to the logger. The removal line stays untimed. Its two `Remove...Client` calls are made inside the `Console.WriteLine` arguments, and timing them would mean pulling their results into variables of a type I would rather not assume.

A worked example: if the clients stage starts at a counter reading of 1,000,000 and the helper reads 1,250,000, with a frequency of 10,000,000, the text is 250,000 × 1000 / 10,000,000 = "25.000 ms". Today the same run prints only "Counter 1000000 at 10000000 per second" and nothing about the clients. If `QueryPerformanceFrequency` leaves `frequency` at 0, today nothing divides by it, so nothing goes wrong. With the new lines the guard makes each stage print "  took n/a" instead of infinity or NaN.

The multiplication by 1000.0 happens in double arithmetic, so large counter differences do not overflow `long` the way `(now - start) * 1000` might for a long stage. Counter readings only move forward, so a negative time would show up plainly rather than being hidden.

Comments need updating. The comment by the counter reads says what elapsed time "would be". It will now say that each logger stage is timed that way and reported in milliseconds on its own line. The file header lists what the run goes through, so it gains a mention of the stage timings. Nothing about the LCD cell sizes or the `Motor` construction changes. The program still ends by creating a `Motor` and catching `LicenseException` exactly as before.

A test for the example should check that each of the five logger stage lines is followed by a line starting with "  took " and ending in either " ms" or "n/a". It should also check that the existing lines, such as "DO 0x000E" for the digital read-back, are unchanged. A unit check on `ElapsedSince` with a frequency of 0 should return "n/a". A positive frequency should produce a non-negative millisecond value.

@@ -1,6 +1,7 @@
 /*
  * Console run through the platform queries, the ET7HLogger calls (clients, scan settings, analog
- * and digital I/O, logging to a file and reading it back) and the LcdCellSettings sizes. It ends
+ * and digital I/O, logging to a file and reading it back, each logger stage timed with the
+ * performance counter) and the LcdCellSettings sizes. It ends
  * by creating a Motor, which the tests expect to throw LicenseException.
  */
 using System;
@@ -15,8 +16,10 @@
 {
     static void Main()
     {
-        long count = 0, frequency = 0;
-        // Elapsed seconds would be a difference of two counter readings divided by the frequency.
+        long count = 0, frequency = 0, stage = 0;
+        string took;
+        // Elapsed seconds are a difference of two counter readings divided by the frequency. Each
+        // logger stage below is timed this way and reported in milliseconds on its own line.
         Platform.QueryPerformanceCounter(ref count);
         Platform.QueryPerformanceFrequency(ref frequency);
         Console.WriteLine("Platform {0}, path {1}, platform id {2}, slots {3}",
@@ -26,38 +29,53 @@
         // Each call returns a handle, which the tests expect to be positive on success.
         // Configuration and I/O take the command handle, and the logger start and stop take both
         // handles.
+        Platform.QueryPerformanceCounter(ref stage);
         int cmd = ET7HLogger.AddCmdClient("127.0.0.1", 10000);
         int data = ET7HLogger.AddDataClient("127.0.0.1", 10001);
+        took = ElapsedSince(stage, frequency);
         Console.WriteLine("Logger clients: command {0}, data {1}", cmd, data);
+        Console.WriteLine("  took {0}", took);
         // Arguments in GetScanParam's order: 2 channels, gain 0, trigger 0, 1000 Hz, 5 scans,
         // method 0, auto run 0.
+        Platform.QueryPerformanceCounter(ref stage);
         ET7HLogger.SetScanParam(cmd, 2, 0, 0, 1000, 5, 0, 0);
         short channels = 0, gain = 0, trigger = 0, method = 0, autoRun = 0;
         int rate = 0;
         uint target = 0;
         ET7HLogger.GetScanParam(cmd, ref channels, ref gain, ref trigger, ref rate, ref target, ref method, ref autoRun);
+        took = ElapsedSince(stage, frequency);
         Console.WriteLine("Scan: {0} channels, gain {1}, trigger {2}, {3} Hz, {4} scans, method {5}, auto run {6}",
             channels, gain, trigger, rate, target, method, autoRun);
+        Console.WriteLine("  took {0}", took);
 
         float[] ai = new float[16];
+        Platform.QueryPerformanceCounter(ref stage);
         ET7HLogger.ReadAI(cmd, ai);
+        took = ElapsedSince(stage, frequency);
         Console.WriteLine("AI: {0} V, {1} V", ai[0], ai[1]);
+        Console.WriteLine("  took {0}", took);
 
         ushort di = 0, dout = 0;
         // 0x0F sets bits 0 to 3 and the next call clears bit 0, so DO should read back as 0x000E.
+        Platform.QueryPerformanceCounter(ref stage);
         ET7HLogger.WriteDO(cmd, 0x0F);
         ET7HLogger.WriteDOBit(cmd, 0, false);
         ET7HLogger.ReadDIO(cmd, ref di, ref dout, new byte[16], new byte[16]);
+        took = ElapsedSince(stage, frequency);
         Console.WriteLine("DI 0x{0:X4}, DO 0x{1:X4}", di, dout);
+        Console.WriteLine("  took {0}", took);
 
         string folder = Path.GetTempPath();
+        Platform.QueryPerformanceCounter(ref stage);
         ET7HLogger.SetlogfolderConfig(cmd, "example.bin", 0);
         ET7HLogger.StartLogger(cmd, data, folder, 1);
         ET7HLogger.StopLogger(cmd, data);
         short[] samples = new short[10];
         // Reads up to 10 samples from offset 0 of the logged file and returns how many it read.
         uint read = ET7HLogger.DumpBinary(folder, "example.bin", 0, 10, samples);
+        took = ElapsedSince(stage, frequency);
         Console.WriteLine("Logged to {0}: {1} samples, {2}", Path.Combine(folder, "example.bin"), read, string.Join(", ", samples));
+        Console.WriteLine("  took {0}", took);
         Console.WriteLine("Removed: command {0}, data {1}", ET7HLogger.RemoveCmdClient(cmd), ET7HLogger.RemoveDataClient(data));
 
         LcdCellSettings cells = new LcdCellSettings();
@@ -78,4 +96,15 @@
             Console.WriteLine("Motor refused: {0}", e.Message);
         }
     }
+
+    // Milliseconds between the counter reading in start and now, or "n/a" when the platform
+    // reports no counter frequency.
+    static string ElapsedSince(long start, long frequency)
+    {
+        long now = 0;
+        Platform.QueryPerformanceCounter(ref now);
+        if (frequency <= 0)
+            return "n/a";
+        return string.Format("{0:F3} ms", (now - start) * 1000.0 / frequency);
+    }
 }
